The Gaussian window lets callers set AlphaForGaussian, but only the default of 3.75 gives a correctly scaled result. The peak amplitude and the reported RbwInBins are both fixed at the values for 3.75, so any other alpha shifts the measured level and leaves the stated resolution bandwidth wrong. A window with any alpha should read the same level for a steady tone as the default one does, and RbwInBins should follow alpha in whole bins, never below one. Results at the default alpha must stay exactly as they are.

AlphaForGaussian is a public, settable property, so the class already promises that the shape of the window can be tuned. In gaussian, alpha goes into the step size S and nowhere else. The peak W0 is the literal 2.992604983, and its own comment says every window value is that constant times a Gaussian factor. The constructor sets RbwInBins to 2 once, and the property setter only stores the number. Two of the three things that depend on alpha therefore never hear about a new value.

The literal is not arbitrary. For a long window the Gaussian factors at alpha 3.75 average roughly 0.334, and 2.992604983 is about the inverse of that, so the default window averages close to one and a tone keeps its level through the transform. A smaller alpha makes the curve wider and its factors add up to more; a larger one makes it narrower and they add up to less. With the peak held still, that difference goes straight into the amplitude read for a tone.

Length 5 shows it by hand. At 3.75 the step S is 1.5, the factors are 1 in the middle, about 0.3247 one step out and 0.0111 two steps out, and they sum to about 1.6715. Times the peak, the window adds up to about 5.002, an average of one. At alpha 2.5 the step is 1, the factors are 1, 0.6065 and 0.1353, and the sum is about 2.4837. The present lines still multiply by 2.9926, so the window adds up to about 7.433, and a tone reads nearly half as high again as it should.

What I want to hold constant is the sum of the window, so I scale the peak by the ratio of two sums: the factors at the default alpha over the factors at the alpha in use, both for the same length. For length 5 and alpha 2.5 the ratio is about 0.673, the peak becomes about 2.014, and the values are roughly 0.2726, 1.2215, 2.0140, 1.2215, 0.2726. They add up to about 5.002 again, the same as the default window of that length.

A simpler route is to multiply the literal by alpha over 3.75. That is nearly right for narrow curves, but it ignores the tails cut off at the ends of the window, and those matter more as alpha gets smaller. At length 5 and alpha 2.5 it gives a peak of about 1.995 instead of 2.014, close to one percent low. Another route is to divide by the plain average so that each window averages exactly one, but that moves the default output slightly, and I do not want existing measurements to shift at all.

The ratio settles the default case cleanly. When alpha is 3.75, both sums come from the same method with the same arguments, so they are the same double, their quotient is exactly 1, and the peak is the old literal bit for bit. No special branch for the default is needed. The callers I know of construct the window with just a name and a length, which leaves them on 3.75 with RbwInBins at 2. Whether WindowSelector or anything else later assigns another alpha still has to be checked; such code does get different values, and that is the purpose of the change.

The sum has to count the same points the window really contains. Each step away from the middle appears once on either side, so it counts twice. The middle point itself survives only for an odd length, because for an even length the mirrored half lands on it. sumOfFactors therefore adds the middle only when the length is odd. Leaving that out would make the ratio slightly wrong for even lengths, which are the usual ones for a transform.

The sum can be zero in two ways: a length of zero has no steps to add, and an extreme alpha on a very short even window can push every factor below what a double can hold. Dividing by that would turn the window into NaN, so peakFor falls back to the default peak, which is what the present lines use anyway. An alpha of zero is harmless: all factors are 1 and the result is a flat window at the default level.

For the bandwidth, the width of a Gaussian in bins grows in proportion to alpha, so I scale the 2 bins that belong to 3.75. Alpha 5 gives about 2.67 and alpha 7.5 gives 4. RbwInBins probably comes from the base class and receives a whole number today, so I hand it an int, which is safe whether it is integral or floating. I round up rather than to nearest so the class never claims a finer resolution than it has: 5 reports 3 and 2.5 reports 2, with a floor of one bin. The sign of alpha vanishes when S is squared, so the width uses the absolute value.

The natural home for that is the setter, since it is the one place every change of alpha goes through, the constructor's included. The constructor then no longer needs its own assignment of 2. I also let gaussian use the alpha it is handed, because the peak and the step must come from one value; execute already passes the property, so the shape is unaffected, and the comment there saying the argument is ignored has to go. The price is two extra passes over half the window per call, which I accept because a window is probably computed far less often than it is applied.

Tests should pin the default first: lengths 5 and 8 at 3.75 must match the current values exactly, with RbwInBins at 2. Then, for an odd and an even length, the window at 2.5 and at 5 should add up to the same total as the default one within float tolerance. Finally, setting alpha to 5, 7.5 and 0 should report 3, 4 and 1 bins, and going back to 3.75 should restore 2.

@@ -8,38 +8,52 @@
 	**/
 	
 	public class WindowGaussian:Window {
+        /// <summary> Alpha of a newly created window</summary>
+        private const double DefaultAlpha = 3.75;
+
+        /// <summary> Peak amplitude that belongs to DefaultAlpha</summary>
+        private const double DefaultPeak = 2.992604983;
+
+        /// <summary> Width in bins, from 3 db down, that belongs to DefaultAlpha</summary>
+        private const double DefaultWidthInBins = 2;
+
         /// <summary> Alpha for the Gaussian windows</summary>
-        private double alphaForGaussian = 3.75;
+        private double alphaForGaussian = DefaultAlpha;
 
-        /// <summary> Alpha for the Gaussian windows
+        /// <summary> Alpha for the Gaussian windows. Setting it also updates RbwInBins.
         /// </summary>
-        public virtual double AlphaForGaussian { get => alphaForGaussian; set { alphaForGaussian = value; } }
+        public virtual double AlphaForGaussian
+        {
+            get => alphaForGaussian;
+            set
+            {
+                alphaForGaussian = value;
+                RbwInBins = widthInBinsFor(value);
+            }
+        }
 
         /// <summary>
         /// Fixes alpha to 3.75 and overwrites any earlier value.
         /// </summary>
         public WindowGaussian(System.String type, int aLength):base(type, aLength)
 		{
-            AlphaForGaussian = 3.75;
-
-            //The window is 2 bins wide from 3 db down
-            RbwInBins = 2;
+            //This also sets RbwInBins: the window is 2 bins wide from 3 db down
+            AlphaForGaussian = DefaultAlpha;
 		}
 		
 		/// <summary> Computes Gaussian curve (to define window)</summary>
 		public override float[] execute(int aLength, float[] data)
 		{
-			// The alpha argument is passed in but ignored, because gaussian reads the
-			// AlphaForGaussian property itself.
+			// Both the shape and the peak amplitude of the window follow from the alpha
+			// that is passed in here.
 			return gaussian(AlphaForGaussian, aLength, data);
 		}
 		
 		//Window function. Replaces all values in 'aW' with the calculations
 		private float[] gaussian(double alpha, int length, float[] aW)
 		{
-			// Fixed peak amplitude; every window value is this constant times a Gaussian factor.
-			double W0 = 2.992604983;
-			double alphaValue = AlphaForGaussian;
+			// Peak amplitude for this alpha; every window value is this times a Gaussian factor.
+			double W0 = peakFor(alpha, length);
 			
 			int i;
 			
@@ -47,7 +61,7 @@
 			int points = length;
 			
 			//Step size
-			double S = 2 * alphaValue / points;
+			double S = 2 * alpha / points;
 			
 			//Number of steps from middle to end
 			int middle = points / 2;
@@ -103,5 +117,44 @@
 			
 			return aW;
 		}
+		
+		//Peak amplitude that makes the window add up to the same total as it does with DefaultAlpha
+		private static double peakFor(double alpha, int points)
+		{
+			double sum = sumOfFactors(alpha, points);
+			
+			//Nothing to scale by: no points, or all factors are too small for a double
+			if (sum == 0)
+			{
+				return DefaultPeak;
+			}
+			return DefaultPeak * (sumOfFactors(DefaultAlpha, points) / sum);
+		}
+		
+		//Width in whole bins from 3 db down. It grows in proportion to alpha and is rounded up
+		private static int widthInBinsFor(double alpha)
+		{
+			double width = DefaultWidthInBins * System.Math.Abs(alpha) / DefaultAlpha;
+			return System.Math.Max(1, (int) System.Math.Ceiling(width));
+		}
+		
+		//Sum of the Gaussian factors of all points in the window, without the peak amplitude
+		private static double sumOfFactors(double alpha, int points)
+		{
+			double S = 2 * alpha / points;
+			double exponentFactor = - 0.5 * S * S;
+			int middle = points / 2;
+			
+			//If Length is even, the mirrored half overwrites the middle point, so it does not count
+			double sum = (points % 2 == 0) ? 0 : 1;
+			
+			//Every step away from the middle occurs once on each side
+			for (int x = 1; x <= middle; x++)
+			{
+				sum += 2 * System.Math.Exp(exponentFactor * x * x);
+			}
+			
+			return sum;
+		}
 	}
 }
